When a table cell cannot be converted, the strict conversions on `DataCell` throw an `InvalidCastException` that says only "Not a double", "Not an integer" and so on. A cell with no value, a cell of the wrong type and a cell with malformed text all look the same, so bad reference data is hard to trace.

Make the failure say which of the three it is, and give the target type, the cell's type and, where there is one, its text. The exception type and the set of cells that convert must stay as they are; only the message wording changes.

The strict conversions all have the same shape. Each checks the cell's data type, tries to parse `rawValue` (or, in `ToChar`, to take its first character), returns the result if that works, and otherwise falls through to a single throw at the bottom. `ToDouble` ends in "Not a double", `ToDecimal` in "Not a decimal", and the other five follow suit. Whatever went wrong on the way down is forgotten by the time the throw is reached.

At least three different situations end at that throw. The cell may have no value at all, its declared type may not be one the conversion accepts, or the type may be right while the text does not parse. These call for different responses: a missing value is probably normal data that the caller should have read with the nullable conversion, a wrong type points at the column definition or at the caller, and unreadable text points at the data itself.

The first case is not theoretical. The code that builds cells from a select response passes null as the raw value whenever the response marks the value as null, so cells without a value are an ordinary part of a table. Calling `ToDouble` on one today gives "Not a double", which sends the reader looking for malformed text that does not exist.

Some present messages are actively misleading. An `IntType` cell holding "5000000000" is an integer by any everyday reading, but it is outside the range of `Int32`, so `Int32.TryParse` returns false and `ToInt` reports "Not an integer". Without the text in the message, nobody reading it would think of range.

The smallest fix would be to append the type and text to each of the seven messages. That helps, but it leaves the reader to work out which rule was broken, and it means seven copies of the same formatting. Adding three separate throws to each method is worse, because the same decision would then be spelled out seven times and would soon diverge in wording.

I prefer to let each strict method ask its nullable counterpart for the value and hand the result to one private generic method, `Require`. If the value is there, it is returned; if not, `Require` throws an `InvalidCastException` whose text comes from `DescribeFailure`. The parsing then lives in one place per target type, and the strict methods become a statement of what they want and which cell types are acceptable. The target name comes from `typeof(T).Name`, so it cannot disagree with the return type.

This rests on the nullable conversions applying the same type checks and the same parse calls as the strict ones they now serve. That has to be checked pair by pair before relying on it, because any difference would change which cells convert, and that set must not move. In particular the number styles and the invariant culture have to match for `Double`, `Decimal` and `Int32`, and the date styles for `DateTime`.

To name the expected types, the description needs to know them. I keep them in static arrays such as `NumberTypes` and `DateTypes` and do not use a `params` argument, since a `params` call would allocate an array on every successful conversion just to support a message that is rarely built. The arrays only influence the explanation: `Require` looks at `converted.HasValue` and nothing else to decide whether to fail. A mistake in an array could therefore produce a poor message but never reject a good cell.

The order of the checks in `DescribeFailure` matters. Null comes first, because a cell without a value may well carry a type that none of the conversions accept, and complaining about its type would hide the simpler truth. The cell type is still mentioned in that message, so nothing is lost. The type check comes second, and only then does the text itself get the blame, since reporting unparseable text is meaningful only when the type allowed it to be parsed.

Take a `DoubleType` cell with the text "abc". Under the present lines `ToDouble` passes the type check, `Double.TryParse` fails, and the message is "Not a double". Under the new lines the nullable conversion should yield nothing, `rawValue` is not null, `DoubleType` is in `NumberTypes`, and the message reads "Cannot convert cell to Double: its text 'abc' is not a valid Double (cell type DoubleType)." That assumes `DataType` formats as its member name, which is probably so since it looks like an enum.

Now take `ToInt` on a `DoubleType` cell holding "5". Today the type check fails without looking at the text, and the caller sees "Not an integer" about something that plainly looks like one. With the change the message is "Cannot convert cell to Int32: its type is DoubleType, expected IntType (text '5')." I do not let it succeed, tempting as that is, because widening the accepted types is a separate decision and would alter results. The same cell with a null raw value says instead that it has no value.

`ToChar` is the one method that does not parse. It takes the first character of a non-empty string, so an empty string in a `CharType` cell fails today and must go on failing. It lands in the last branch, where the message shows the text as a pair of empty quotes. That is why the text is quoted: an empty or blank value would otherwise vanish into the sentence. The text is passed as a format argument, so braces in the data cannot upset the formatting.

The compatibility risk is limited to the message wording. The exception type is still `InvalidCastException` and the method signatures are untouched, so handlers that catch by type keep working. Anything that compares the old text would break, which seems unlikely for an internal class but deserves a search. I also record the exception in the documentation of each strict method, and put a remark on the class that says when to use which family, since the distinction is now something callers can act on.

Tests should pin the three causes for at least one conversion, checking that the message contains the target name, the cell type and the text where there is one. The null case should be tried with both an accepted and an unaccepted type, to fix the order of the checks. Beyond that, each of the seven strict conversions needs a cell that succeeds and one that throws `InvalidCastException`, with both `IntType` and `DoubleType` for the numeric ones and both date types for `ToDateTime`. The out-of-range integer and the empty `CharType` cell are worth keeping as named cases.

@@ -7,8 +7,21 @@
     /// <summary>
     ///     Represents a single table value.
     /// </summary>
+    /// <remarks>
+    ///     The strict conversions throw an <see cref="InvalidCastException" /> which tells whether the cell
+    ///     has no value, has an unsuitable type or holds unreadable text. Use the nullable conversions
+    ///     for cells which are allowed to be without a value.
+    /// </remarks>
     internal class DataCell
     {
+        // Cell types accepted by the conversions, used to explain a failed conversion.
+        private static readonly DataType[] NumberTypes = new[] { DataType.IntType, DataType.DoubleType };
+        private static readonly DataType[] IntegerTypes = new[] { DataType.IntType };
+        private static readonly DataType[] DateTypes = new[] { DataType.DateTimeType, DataType.DateType };
+        private static readonly DataType[] TimeTypes = new[] { DataType.TimeSpanType };
+        private static readonly DataType[] CharTypes = new[] { DataType.CharType };
+        private static readonly DataType[] BoolTypes = new[] { DataType.BoolType };
+
         private readonly string rawValue;
         private readonly DataType dataType;
 
@@ -53,121 +66,84 @@
         ///     Conversion to double.
         /// </summary>
         /// <returns>Double value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not numeric or its text is not a valid double.
+        /// </exception>
         public Double ToDouble()
         {
-            if (this.DataType == DataType.IntType || this.DataType == DataType.DoubleType)
-            {
-                var d = 0.0;
-                if (Double.TryParse(this.rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                {
-                    return d;
-                }
-            }
-
-            throw new InvalidCastException("Not a double");
+            return this.Require(this.ToNullableDouble(), NumberTypes);
         }
 
         /// <summary>
         ///     Converts the value to Decimal.
         /// </summary>
         /// <returns>Decimal value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not numeric or its text is not a valid decimal.
+        /// </exception>
         public Decimal ToDecimal()
         {
-            if (this.DataType == DataType.IntType || this.DataType == DataType.DoubleType)
-            {
-                decimal d;
-                if (Decimal.TryParse(this.rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                {
-                    return d;
-                }
-            }
-
-            throw new InvalidCastException("Not a decimal");
+            return this.Require(this.ToNullableDecimal(), NumberTypes);
         }
 
         /// <summary>
         ///     Converts the value to DateTime.
         /// </summary>
         /// <returns>DateTime value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not a date or its text is not a valid DateTime.
+        /// </exception>
         public DateTime ToDateTime()
         {
-            if (this.DataType == DataType.DateTimeType || this.DataType == DataType.DateType)
-            {
-                DateTime d;
-                if (DateTime.TryParse(this.rawValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
-                {
-                    return d;
-                }
-            }
-
-            throw new InvalidCastException("Not a DateTime");
+            return this.Require(this.ToNullableDateTime(), DateTypes);
         }
 
         /// <summary>
         ///     Converts the value to TimeSpan.
         /// </summary>
         /// <returns>TimeSpan value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not a time or its text is not a valid TimeSpan.
+        /// </exception>
         public TimeSpan ToTime()
         {
-            if (this.DataType == DataType.TimeSpanType)
-            {
-                TimeSpan d;
-                if (TimeSpan.TryParse(this.rawValue, CultureInfo.InvariantCulture, out d))
-                {
-                    return d;
-                }
-            }
-            throw new InvalidCastException("Not a Time");
+            return this.Require(this.ToNullableTime(), TimeTypes);
         }
 
         /// <summary>
         ///     Converts value to Char.
         /// </summary>
         /// <returns>Char value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not a character or its text is empty.
+        /// </exception>
         public Char ToChar()
         {
-            if (this.DataType == DataType.CharType && this.rawValue != null && this.rawValue.Any())
-            {
-                return this.rawValue.First();
-            }
-
-            throw new InvalidCastException("Not a Char");
+            return this.Require(this.ToNullableChar(), CharTypes);
         }
 
         /// <summary>
         ///     Converts the value to Integer.
         /// </summary>
         /// <returns>Integer value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not an integer or its text is not a valid Int32.
+        /// </exception>
         public Int32 ToInt()
         {
-            if (this.DataType == DataType.IntType)
-            {
-                int d;
-                if (Int32.TryParse(this.rawValue, NumberStyles.Any, CultureInfo.InvariantCulture, out d))
-                {
-                    return d;
-                }
-            }
-
-            throw new InvalidCastException("Not an integer");
+            return this.Require(this.ToNullableInt(), IntegerTypes);
         }
 
         /// <summary>
         ///     Converts the value to Bool.
         /// </summary>
         /// <returns>Bool value.</returns>
+        /// <exception cref="InvalidCastException">
+        ///     The cell has no value, is not a bool or its text is not a valid bool.
+        /// </exception>
         public Boolean ToBool()
         {
-            if (this.DataType == DataType.BoolType)
-            {
-                bool d;
-                if (Boolean.TryParse(this.rawValue, out d))
-                {
-                    return d;
-                }
-            }
-
-            throw new InvalidCastException("Not a bool");
+            return this.Require(this.ToNullableBool(), BoolTypes);
         }
 
         /// <summary>
@@ -285,5 +261,59 @@
 
             return null;
         }
+
+        /// <summary>
+        ///     Unwraps the result of a nullable conversion or fails with the reason why there is none.
+        /// </summary>
+        /// <param name="converted">Result of the nullable conversion.</param>
+        /// <param name="acceptedTypes">Cell types the conversion accepts.</param>
+        /// <returns>Converted value.</returns>
+        private T Require<T>(T? converted, DataType[] acceptedTypes)
+            where T : struct
+        {
+            if (converted.HasValue)
+            {
+                return converted.Value;
+            }
+
+            throw new InvalidCastException(this.DescribeFailure(typeof(T).Name, acceptedTypes));
+        }
+
+        /// <summary>
+        ///     Explains why the cell cannot be converted to the target type.
+        /// </summary>
+        /// <param name="target">Name of the target type.</param>
+        /// <param name="acceptedTypes">Cell types the conversion accepts.</param>
+        /// <returns>Message for the exception.</returns>
+        private string DescribeFailure(string target, DataType[] acceptedTypes)
+        {
+            // A missing value comes first: the type of such a cell says little about the cause.
+            if (this.rawValue == null)
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert cell to {0}: it has no value (cell type {1}).",
+                    target,
+                    this.dataType);
+            }
+
+            if (!acceptedTypes.Contains(this.dataType))
+            {
+                return String.Format(
+                    CultureInfo.InvariantCulture,
+                    "Cannot convert cell to {0}: its type is {1}, expected {2} (text '{3}').",
+                    target,
+                    this.dataType,
+                    String.Join(" or ", acceptedTypes),
+                    this.rawValue);
+            }
+
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot convert cell to {0}: its text '{1}' is not a valid {0} (cell type {2}).",
+                target,
+                this.rawValue,
+                this.dataType);
+        }
     }
 }
